When an alarm page comes up, the patient can only accept it, which confirms the alert, or let it ring until it counts as missed. Someone who is busy for a moment has to confirm something they have not done. Patients need a way to put an alarm off for five minutes, at most three times per appointment, after which only accepting is left. A postponed alarm must survive agenda reloads, go away if its appointment is removed, moved or silenced, or the user changes, and be reported as missed if the app sleeps or the appointment has expired. Only the first press on a page counts.

The alarm page knows one answer today. The command built in Create shrinks and restores the page, calls SetAlertConfirmed with the template id and start date, sends the agenda update message and calls Return. The agenda view and the confirm button share that command, so every touch that does something means "done". The other way out is silence: the header comment says that the page repeats the sound until the user accepts or the tries run out.

That leaves a patient who is in the middle of something with two wrong choices. Accepting writes a confirmation for something that has not happened and ends the reminder. Ignoring it leads to a missed alarm. For this audience the false confirmation is the worse one, because whoever follows the agenda then believes that all is well. A third answer, "not now, ask me again", belongs on this page.

The first question is where a postponed alarm lives. The obvious place is the appointment itself, by clearing IsShown or shifting its alarm time. I decide against both. The header comment says that leaving the page removes its appointment from the shared list, so a flag on that object is soon read by nobody. Shifting AlarmTime would also alter agenda data that may be shown or stored elsewhere. A small separate list in this class, holding the appointment, its owner, the moment to ring again and the number of snoozes, avoids both problems.

The second question is who wakes it. A timer per snooze would be a second clock beside the one that already drives CheckAlarm. App calls RefreshList, and the header says that this ends in CheckAlarm, so I let that check look at the postponed alarms before it walks the agenda. The cost is precision: the alarm returns on the first check at or after the five minutes, not to the second. A reminder can live with that. The new check stands outside the test on _AgendaList.Count, because the snoozed appointment may have been the only one in the list.

Take an appointment starting at 10:00 whose page is up at 09:45. With the present command, a press at 09:45:20 calls SetAlertConfirmed with 10:00 and pops the page, and nothing on the page offers anything else. With the snooze button, the same moment stores an entry due at 09:50:20 with count 1 and confirms nothing. A check at 09:50:00 finds it not yet due; one at 09:51:00 takes it out of the list and pushes a new page that carries the 1.

The limit matters here more than in an ordinary alarm clock, since a patient could otherwise put the same thing off all day without anyone hearing of it. The button appears while the page's count is below three. Pages carrying 0, 1 and 2 offer it; the page that follows the third snooze carries 3, and 3 < 3 is false, so it shows only the confirm button. The count travels through InternalLaunchAlarmPage and the constructor as an optional argument of zero, which keeps calls that pass only an appointment compiling and meaning what they mean now.

Agenda reloads need care. OnAppointmentAdded replaces _AgendaList with a new result, and its objects are probably new ones that do not remember having been shown. Without a remedy the regular pass could ring a snoozed appointment again before its five minutes are over. So each reload matches the postponed entries against the new list, moves them to the object found there and marks that object as shown. The same marking happens at the moment of snoozing, in case a reload took place while the page was up.

I match on TemplateId and StartDate, because that pair is what SetAlertConfirmed already uses to say which occurrence is confirmed. An entry with no match is dropped: the appointment has been deleted, or moved to another time where it gets its own alarm. This assumes that GetAppointmentsForAlarm still returns a recently started appointment. The query begins 90 minutes in the past, which leaves ample room for three snoozes of five minutes, but whether it filters on anything else still has to be checked.

At the due moment there are more cases than just ringing. If the alarm has been switched off on the appointment, the entry goes quietly. If a different user is signed in, it must not ring for them, so each entry keeps the owner's chat address and is discarded when that differs. If the appointment has expired, ringing makes little sense, but silence would hide that the patient never confirmed, so it is reported as missed. What exactly IsExpired measures I should still check, as a very short appointment could reach that branch after one snooze.

A sleeping app is already handled for a first alarm: the patient branch in CheckAlarm sends a system chat and shows an error dialog instead of pushing a page. A postponed alarm deserves the same treatment, so I move that choice into one method used by both paths, and the reporting into another that the expired case also needs. The texts, the chat address and the queueing on the UI thread stay as they are for a first alarm.

Two answers on one page bring a race that one answer does not have. The press animation takes about a tenth of a second before the command does its work, and in that time the other button can be touched. Confirming and snoozing together would bring back an alarm that has just been accepted. Both commands therefore go through one method that takes only the first press. Open clears the flag, next to _IsReturning, so a page that appears again after another alarm covered it can be answered as usual.

For the layout I keep the confirm button exactly where it is, in the centre of the bottom row, since a control that shifts is confusing for these users. On larger devices the snooze button sits at the right end of that row. Phones do not add the info text to row 1 yet still reserve 40% of the height for it, so the button goes there and cannot crowd the confirm button. Its text is "+5 min", built from the constant, which avoids needing a new translated string.

CheckAlarm may well run away from the UI thread, given that it queues the push, while a snooze always comes from a touch. The postponed list is therefore guarded by a lock in the three methods that change it. It lives in memory only, so a restart of the app forgets it. I accept that: five minutes is short, and storing it would mean a new saved format for little gain.

Tests should pin the timing first: after a snooze, a check before the due moment pushes nothing, and one after it pushes a page for the same appointment. Next come the limit of three, with the button gone on the fourth page, and the absence of any confirmation after a snooze. A reload should be tried both with the appointment present and with it removed. Finally, pressing confirm and snooze in quick succession must leave only the first answer, and a second alarm that covers the first page must still behave as it does now.

@@ -4,9 +4,10 @@
  * or 30 minutes have passed, and subscribes to agenda changes once. It then calls CheckAlarm,
  * which fires the first appointment whose alarm moment is within six minutes: a patient gets a
  * pushed page, otherwise a dialog reports it. Each page builds its view and runs a state machine
- * that speaks the title, animates and repeats the alarm sound until the user accepts or the tries
- * run out, then pops itself; leaving the page stops the sound, drops the view and removes its
- * appointment from the shared list.
+ * that speaks the title, animates and repeats the alarm sound until the user accepts, snoozes or
+ * the tries run out, then pops itself; leaving the page stops the sound, drops the view and removes
+ * its appointment from the shared list. A snoozed alarm waits in a list of its own, and CheckAlarm
+ * raises it again once its time has come.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,40 @@
         public static DateTime _LastRefresh = DateTime.Now.AddDays(-1);
         public static DateTime _LastCheck=DateTime.Now.AddDays(-1);
         private static double _TotalMinutesCheck=1;
+
+        /// <summary>
+        /// How long a snoozed alarm stays quiet.
+        /// </summary>
+        private const int _SnoozeMinutes = 5;
+        /// <summary>
+        /// How often one alarm can be snoozed; after that only accepting is left, so an alarm
+        /// cannot be put off for ever.
+        /// </summary>
+        private const int _SnoozeMax = 3;
+
+        /// <summary>
+        /// An alarm that the patient has put off.
+        /// </summary>
+        private class SnoozedAlarm
+        {
+            public ModelAppointment mAppointment;
+            /// <summary>
+            /// Chat address of the user who snoozed; the alarm never rings for anybody else.
+            /// </summary>
+            public string mOwner;
+            public DateTime mDueTime;
+            /// <summary>
+            /// Number of snoozes so far, this one included.
+            /// </summary>
+            public int mCount;
+        }
+
+        /// <summary>
+        /// Kept apart from _AgendaList, because leaving a page removes its appointment there. Lock
+        /// it before use: checks and button presses may come from different threads.
+        /// </summary>
+        private static readonly List<SnoozedAlarm> _SnoozedAlarms = new List<SnoozedAlarm>();
+
         /// <summary>
         /// Set once RefreshList has attached its handler, so repeated refreshes never add the
         /// handler a second time.
@@ -45,12 +80,12 @@
         /// Pushes only for a non-null appointment with AlarmEnabled true; being async void, the
         /// caller cannot await the push or see its errors.
         /// </summary>
-        public static async void InternalLaunchAlarmPage(ModelAppointment pAppointment)
+        public static async void InternalLaunchAlarmPage(ModelAppointment pAppointment, int pSnoozeCount = 0)
         {
             if (pAppointment != null)
             {
                 if (pAppointment.AlarmEnabled==true)
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new RxAlarmPage(pAppointment));
+                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new RxAlarmPage(pAppointment, pSnoozeCount));
             }
         }
 
@@ -68,6 +103,19 @@
             }
 
             Console.WriteLine(DateTime.Now.ToString("********** [yyyy-MM-dd HH:mm:ss] ") + "Checking agenda list ("+_AgendaList.Count+")");
+            // Snoozed alarms go first and do not depend on the agenda list, which may be empty by
+            // now. As below, one call raises one alarm at most.
+            SnoozedAlarm lSnoozed = TakeDueSnoozedAlarm();
+            if (lSnoozed != null)
+            {
+                // Ringing for an expired appointment is no use, but it was never confirmed either.
+                if (lSnoozed.mAppointment.IsExpired)
+                    ReportMissedAppointment(lSnoozed.mAppointment);
+                else
+                    RaiseForPatient(lSnoozed.mAppointment, lSnoozed.mCount);
+                return;
+            }
+
             if (_AgendaList.Count>0)
             {
                 foreach (ModelAppointment lA in _AgendaList)
@@ -94,25 +142,7 @@
                         lA.mShowTime = DateTime.Now;
                         if (AccountService.Instance.User.IsPatient)
                         {
-                            // While the app sleeps no page can be shown, so a system chat to the
-                            // patient and an error dialog report the missed appointment instead.
-                            if (!App.Instance.AppIsSleeping)
-                            {
-                                // BeginInvokeOnMainThread queues the push on the UI thread, where
-                                // navigation has to run, and returns at once.
-                                Device.BeginInvokeOnMainThread
-                                (
-                                    () =>
-                                    {
-                                        RxAlarmPage.InternalLaunchAlarmPage(lA);
-                                    }
-                                );
-                            }
-                            else
-                            {
-                                RxNotificationHub.SendChat("mz" + AccountService.Instance.GetPatientUniqueId(),"SYSTEM",String.Format(Strings.AlarmMissedAppointment,lA.Title));
-                                DialogService.ShowError(String.Format(Strings.AlarmMissedAppointment,lA.Title));
-                            }
+                            RaiseForPatient(lA, 0);
                         }
                         else
                         {
@@ -171,7 +201,111 @@
             // minutes in the past.
             _LastRefresh = DateTime.Now;
             _AgendaList=ModelData.GetAppointmentsForAlarm(DateTime.Now.AddMinutes(-90), 10);
+            UpdateSnoozedAlarms();
             _TotalMinutesCheck = 1;
+        }
+
+        /// <summary>
+        /// Shows the alarm page for a first or a snoozed alarm. While the app sleeps no page can
+        /// be shown, so the appointment is reported as missed instead.
+        /// </summary>
+        private static void RaiseForPatient(ModelAppointment pAppointment, int pSnoozeCount)
+        {
+            if (App.Instance.AppIsSleeping)
+            {
+                ReportMissedAppointment(pAppointment);
+                return;
+            }
+
+            // BeginInvokeOnMainThread queues the push on the UI thread, where navigation has to
+            // run, and returns at once.
+            Device.BeginInvokeOnMainThread
+            (
+                () =>
+                {
+                    RxAlarmPage.InternalLaunchAlarmPage(pAppointment, pSnoozeCount);
+                }
+            );
+        }
+
+        // A system chat to the patient and an error dialog
+        private static void ReportMissedAppointment(ModelAppointment pAppointment)
+        {
+            RxNotificationHub.SendChat("mz" + AccountService.Instance.GetPatientUniqueId(),"SYSTEM",String.Format(Strings.AlarmMissedAppointment,pAppointment.Title));
+            DialogService.ShowError(String.Format(Strings.AlarmMissedAppointment,pAppointment.Title));
+        }
+
+        /// <summary>
+        /// Finds the entry of the agenda list for the same occurrence, which is not always the same
+        /// object after a reload. Template and start date also identify a confirmed alert.
+        /// </summary>
+        private static ModelAppointment FindListed(ModelAppointment pAppointment)
+        {
+            return _AgendaList.Find(lA => object.Equals(lA.TemplateId, pAppointment.TemplateId) && lA.StartDate == pAppointment.StartDate);
+        }
+
+        /// <summary>
+        /// Puts an alarm off for _SnoozeMinutes; pCount includes this snooze.
+        /// </summary>
+        private static void SnoozeAlarm(ModelAppointment pAppointment, int pCount)
+        {
+            // The list may have been reloaded while the page was open; its entry must not fire on
+            // its own before the snooze is over.
+            ModelAppointment lListed = FindListed(pAppointment);
+            if (lListed != null)
+                lListed.IsShown = true;
+
+            lock (_SnoozedAlarms)
+            {
+                _SnoozedAlarms.Add(new SnoozedAlarm()
+                {
+                    mAppointment = lListed ?? pAppointment,
+                    mOwner = "mz" + AccountService.Instance.User.UniqueId,
+                    mDueTime = DateTime.Now.AddMinutes(_SnoozeMinutes),
+                    mCount = pCount
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes the first snoozed alarm whose time has come out of the list, or returns null.
+        /// </summary>
+        private static SnoozedAlarm TakeDueSnoozedAlarm()
+        {
+            lock (_SnoozedAlarms)
+            {
+                User lUser = AccountService.Instance.User;
+                if (_SnoozedAlarms.Count == 0 || lUser == null)
+                    return null;
+
+                // Forget alarms of another user and alarms switched off in the meantime.
+                string lOwner = "mz" + lUser.UniqueId;
+                _SnoozedAlarms.RemoveAll(lS => lS.mOwner != lOwner || !lS.mAppointment.AlarmEnabled);
+
+                SnoozedAlarm lDue = _SnoozedAlarms.Find(lS => lS.mDueTime <= DateTime.Now);
+                if (lDue != null)
+                    _SnoozedAlarms.Remove(lDue);
+                return lDue;
+            }
+        }
+
+        /// <summary>
+        /// Carries the snoozed alarms over to a reloaded agenda list. One without a match there was
+        /// deleted or moved, and is dropped.
+        /// </summary>
+        private static void UpdateSnoozedAlarms()
+        {
+            lock (_SnoozedAlarms)
+            {
+                foreach (SnoozedAlarm lSnoozed in _SnoozedAlarms)
+                {
+                    lSnoozed.mAppointment = FindListed(lSnoozed.mAppointment);
+                    // Only the snooze may ring for it, not the regular check.
+                    if (lSnoozed.mAppointment != null)
+                        lSnoozed.mAppointment.IsShown = true;
+                }
+                _SnoozedAlarms.RemoveAll(lS => lS.mAppointment == null);
+            }
         }
 
         /// <summary>
@@ -210,6 +344,16 @@
         /// Guards InternalReturn against popping twice; Open clears it.
         /// </summary>
         private bool _IsReturning;
+
+        /// <summary>
+        /// Set by the first press on accept or snooze, so the two can never both take effect; Open
+        /// clears it.
+        /// </summary>
+        private bool _IsAnswered;
+        /// <summary>
+        /// How often this alarm was snoozed before this page came up.
+        /// </summary>
+        private int _SnoozeCount;
         public RxStateList mStates = new RxStateList("RxAlarmPage");
 
         /// <summary>
@@ -225,11 +369,13 @@
         //*** functions
         //***********************************************************
 
-        public RxAlarmPage(ModelAppointment pAppointment)
+        public RxAlarmPage(ModelAppointment pAppointment, int pSnoozeCount = 0)
         {
             // InitStates already points the machine at StateInit, but nothing runs until Open
             // starts it.
             _Appointment = pAppointment;
+            // Create needs the count to decide about the snooze button.
+            _SnoozeCount = pSnoozeCount;
 
             // Do not show a navigation bar
             NavigationPage.SetHasNavigationBar(this, false);
@@ -258,6 +404,8 @@
             // _IsReturning lets the page pop itself again.
             mStates.Goto("StateInit");
             _IsReturning = false;
+            // A page that shows again can be answered again.
+            _IsAnswered = false;
         }
 
         public void Close()
@@ -289,19 +437,18 @@
             double lY = (Preferences.ScreenHeight - lHeight - lHeaderEndHeight-lButtonMargin) / 2;
                  
             // Create the accept command.
-            Command lAcceptCommand = new Command(async (object o) =>
-            {
-                ScreensaverPage.Touch();
-                // Press feedback: shrink to 0.95 and back to 1, 50 each.
-                await this.ScaleTo(0.95, 50, Easing.CubicOut);
-                await this.ScaleTo(1, 50, Easing.CubicIn);
-
+            Command lAcceptCommand = new Command((object o) => Answer(() =>
+            {
                 // Confirm the alert and notify the agenda
                 AppointmentlogService.Instance.SetAlertConfirmed(_Appointment.TemplateId, _Appointment.StartDate);
                 ModelAppointment.SendAgendaUpdateMessage();
-
-                Return();
-            });
+            }));
+
+            // Create the snooze command, which leaves the alert unconfirmed.
+            Command lSnoozeCommand = new Command((object o) => Answer(() =>
+            {
+                SnoozeAlarm(_Appointment, _SnoozeCount + 1);
+            }));
 
             // Create the agenda view
             _Agenda=new AlarmAgendaView(pAppointment)
@@ -366,10 +513,29 @@
 
             lContainerGrid.Children.Add(_Agenda, 0, 0);
 
-            // Phones leave row 1 empty, though it still takes its 40%; _InfoText is still built
-            // and updated by the states.
+            // Phones do not show _InfoText, though it is still built and updated by the states;
+            // row 1 still takes its 40% and has room for the snooze button there.
             if (!isMobile)
                 lContainerGrid.Children.Add(_InfoText, 0, 1);
+
+            // Larger devices show the snooze button at the right end of the accept row, so the
+            // accept button keeps its place in the centre with or without it.
+            if (_SnoozeCount < _SnoozeMax)
+            {
+                Xamarin.Forms.Button lSnoozeButton = new Xamarin.Forms.Button()
+                {
+                    // Short enough to do without a translation.
+                    Text = String.Format("+{0} min", _SnoozeMinutes),
+                    TextColor = RxColors.HEADER_TEXT_COLOR,
+                    BackgroundColor = Color.Transparent,
+                    FontFamily = "DIN-Medium",
+                    FontSize = RxFonts.FontsizeXL,
+                    HorizontalOptions = isMobile ? LayoutOptions.Center : LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    Command = lSnoozeCommand
+                };
+                lContainerGrid.Children.Add(lSnoozeButton, 0, isMobile ? 1 : 2);
+            }
 
             lContainerGrid.Children.Add(_AcceptButton, 0, 2);
 
@@ -394,7 +560,26 @@
         }
 
         /// <summary>
-        /// Both the accept command and a timeout can call Return; without the guard a second
+        /// Runs the answer behind a button and leaves the page. Only the first press counts, so a
+        /// quick touch on the other button cannot snooze an accepted alarm or the reverse.
+        /// </summary>
+        private async void Answer(Action pAnswer)
+        {
+            ScreensaverPage.Touch();
+
+            if (_IsAnswered) return;
+            _IsAnswered = true;
+
+            // Press feedback: shrink to 0.95 and back to 1, 50 each.
+            await this.ScaleTo(0.95, 50, Easing.CubicOut);
+            await this.ScaleTo(1, 50, Easing.CubicIn);
+
+            pAnswer();
+            Return();
+        }
+
+        /// <summary>
+        /// Both an answer from the user and a timeout can call Return; without the guard a second
         /// PopAsync would remove whatever page lies beneath.
         /// </summary>
         public async void InternalReturn()
